The circular packet buffer loses packets it has enough storage to deliver. When new data does not fit behind what is already buffered, the partial packet is thrown away even if the new data would complete it. An append larger than the buffer keeps only its last bytes, so complete packets earlier in it never reach the callback. Noise ahead of a packet start also takes up room and triggers the loss sooner. Every packet that fits in the buffer should be delivered, however the input is divided; only one too long for the buffer may be dropped.

The append path treats its input as one block that has to land in fData in a single copy. If the tail is too short and the space ahead of fStart does not make up the difference, it calls Clear and writes the new data at the front. If the input is longer than fSize, it skips buffering altogether and overwrites everything with the last fSize - 1 bytes. Both branches run before ProcessBuffer, so bytes are discarded without anyone checking whether they hold, or are about to become, a whole packet.

Take fSize 128 with a partial packet in positions 0 to 99, and an append of 60 bytes whose byte at index 10 is the end position. FreeBytes is 28, fStart is 0, 28 is less than 60, so the buffer is cleared and the 110-byte packet is lost although it fits. The oversized branch is just as blunt: with fSize 1024 and 2000 input bytes, only bytes 977 to 1999 survive, and a complete packet in the first 977 bytes vanishes silently.

Extract adds to the problem. When it finds a start but no end it returns null and leaves fStart where it was, so any noise before the start still counts as unread. With fSize 128, 90 bytes of noise and 10 bytes of a real packet, an append of 60 bytes clears the buffer, although only 10 bytes are worth keeping. Moving fStart to startPosition in that case makes 28 plus 90 bytes available, so the 10 bytes move to the front and the 60 new ones follow.

Enlarging fData would only move the threshold, and the size is a choice the buffer should respect. Instead I feed the input in pieces: make room if the rest does not fit, copy as much as does, process, and repeat. In the 128-byte example the first 28 bytes go in, the end is found at position 110, and bytes 0 to 109 are delivered. The 18 bytes left over move to the front and the remaining 32 follow them. The 2000-byte append starts with a full 1024 bytes, which are searched before anything else is taken. Input that fits, directly or after compaction, still goes in with one copy and one pass.

One case must still drop something: fStart is 0, fEnd equals fSize, and no end has been found. That packet cannot be completed here. Calling Clear would be the simplest answer, but with small pieces it could also remove the beginning of a good packet that has just been copied behind a stale one. So I give up only the first byte and let the search resume from position 1. A later start then becomes the head, or nothing is found and the buffer empties. The price is that a search resuming inside a broken packet may accept a start value that is really payload; I prefer that to losing a sound packet.

The loop must always advance. ShiftBuffer therefore ends with a check: if the buffer is still full after compaction, it clears. That should only happen if a subclass search ignores fStart, or if a callback appends again while packets are being handed out, but without the check either could leave a copy of zero bytes repeating forever.

Moving fStart up to the start position relies on a packet beginning exactly there, which is what Extract already assumes when it copies from startPosition. A FindStart that needs to see bytes ahead of the position it returns would not find the same start again, so the existing subclasses still have to be checked for that. I set fStart only after FindEnd has reported no end, so FindEnd sees the same state as before.

A test needs a small subclass with a simple marker byte and a 128-byte buffer. It should pin down the 110-byte packet completed by an append that does not fit, several packets in one append larger than the buffer arriving in order, and noise ahead of a partial packet. It should also send a packet too long for the buffer followed by a good one, and expect the good one to arrive and the call to return.

@@ -752,14 +752,24 @@
     }
 
   /// <summary>
-  /// Moves the unread bytes to the front of fData to free space at the end.
+  /// Moves the unread bytes to the front of fData to free space at the end. When unread bytes fill
+  /// all of fData, the packet at the head can never be completed, so its first byte is given up
+  /// and the search resumes behind it. On return at least one byte at the end is free.
   /// </summary>
   private void ShiftBuffer()
     {
+    if(fStart == 0 && fEnd == fSize)
+      {
+      fStart = 1;
+      ProcessBuffer();
+      }
     uint Bytes = fEnd - fStart;
     Buffer.BlockCopy(fData, (int) fStart, fData, 0, (int) Bytes);
     fStart = 0;
     fEnd = Bytes;
+    // Still full: nothing could be released, so start over rather than stall the append.
+    if(fEnd == fSize)
+      Clear();
     }
 
   public void Append(byte[] aData)
@@ -793,36 +803,20 @@
       fCallback(aData[..(int)aLength]);
       return;
       }
-    // Input larger than the whole buffer replaces its contents with the last fSize - 1 bytes.
-    // Example: with fSize 1024 and 2000 input bytes, bytes 977 to 1999 are copied.
-    if(aLength > fSize)
-      {
-      Buffer.BlockCopy(aData, (int)(aLength - fSize) + 1, fData, 0, (int)fSize - 1);
-      fStart = 0;
-      fEnd = fSize - 1;
-      }
-    else
-      {
-      // If the tail lacks room, compaction is tried first; if even the space before fStart is not
-      // enough, the buffered bytes are discarded. Example: fSize 1024, fStart 600, fEnd 1000 and
-      // 100 new bytes give 24 free at the tail but 624 counting the head, so 400 bytes move to the
-      // front and the new data lands at 400.
-      uint FreeBytes = fSize - fEnd;
-      if(FreeBytes < aLength)
-        {
-        if(FreeBytes + fStart < aLength)
-          {
-          Clear();
-          }
-        else
-          {
-          ShiftBuffer();
-          }
-        }
-      Buffer.BlockCopy(aData, 0, fData, (int)fEnd, (int)aLength);
-      fEnd += aLength;
-      }
-    ProcessBuffer();
+    // Input that does not fit, even after compaction, is taken in pieces, and packets are handed
+    // out between them. Example: fSize 128, fStart 0, fEnd 100 and 60 new bytes store 28 bytes
+    // first; the other 32 follow once the buffer has been searched and compacted.
+    uint Position = 0;
+    while(Position < aLength)
+      {
+      if(fSize - fEnd < aLength - Position)
+        ShiftBuffer();
+      uint Count = Math.Min(fSize - fEnd, aLength - Position);
+      Buffer.BlockCopy(aData, (int)Position, fData, (int)fEnd, (int)Count);
+      fEnd += Count;
+      Position += Count;
+      ProcessBuffer();
+      }
     }
 
   /// <summary>
@@ -843,7 +837,7 @@
   /// With no start found nothing useful is buffered, so it clears. A packet runs from the start
   /// position up to the byte before the end position. fStart then moves to the end position, so
   /// that byte is scanned again for the next packet. With no end found, the partial packet stays
-  /// buffered for the next append.
+  /// buffered for the next append, and the bytes before its start are released.
   /// </summary>
   private byte[] Extract()
     {
@@ -855,7 +849,10 @@
       }
     int endPosition = FindEnd((uint)(startPosition + 1));
     if(endPosition == -1)
+      {
+      fStart = (uint)startPosition;
       return null;
+      }
     byte[] Result = Copy(startPosition, endPosition - 1);
     fStart = (uint)endPosition;
     return Result;
